The companies toolbar stays fully clickable while one of its actions is still running. If the list's handler awaits a slow call, a second click on the same item starts the action again, and a click on another item starts a competing one. The user also gets no sign that the first click was taken. While an action runs, every item should be unavailable and the clicked one should show a refresh icon. The toolbar must become usable again afterwards, also when the action fails or is cancelled.

Each toolbar item hands the host's EventCallback straight to OnClick through EventCallback.Factory.Create, and its Disabled value is simply !enabled. The toolbar therefore never learns that a callback has started or finished. Whether an item can be clicked depends only on the flag the host passes in, and unless the host flips that flag at the start of its own handler, the item stays live for as long as the handler awaits.

Take a delete handler that awaits a two-second call, with the delete and edit flags both true. Under the present lines Disabled is false for both items throughout, so two quick clicks on delete invoke the handler twice, and a click on edit in between starts that action on a company that is about to vanish. With the new lines the first click records the item, both Disabled values become true at the next render, and the second click on delete never reaches the host. When the handler completes, Disabled goes back to !enabled, which is whatever the host's flags say by then.

I could leave this to the list and have it lower its enabled flags around each handler. That means the same bookkeeping in every handler, and the flags would then mix two meanings: whether an action applies to the selection, and whether something is in progress. The toolbar is the one place all four callbacks pass through, so a single private field there covers them and no parameter is needed. The field holds the text key of the running item rather than a bool, because the same value also decides which item swaps its icon. The text key is already passed in for each item, so I need no separate identifier.

Disabling alone is not enough. On a slow connection a second click can already be on its way before the disabled state reaches the browser, so RunAsync also returns at once when an item is recorded as running. That check and the assignment after it run with no await between them, so on the renderer's dispatcher two clicks cannot both pass.

The end of the run needs care. ComponentBase renders after the synchronous part of an event handler and again after it completes, but not when the awaited task fails or is cancelled. Clearing the field in a finally block would then leave the items drawn as disabled although the toolbar is free, so the same block calls StateHasChanged. On the normal path that costs one extra render, which is harmless. The exception itself is not caught and still travels to whoever handles it today.

For the host the contract stays compatible. The click arguments are passed on to InvokeAsync, so a handler that takes them still receives them, and an unset callback still does nothing. There is one visible consequence: if a handler awaits a dialog, the toolbar stays blocked until that dialog closes, which seems right for actions on the selected company. A handler that starts work without returning its task looks finished immediately, so it gets no protection. Whether the list has such a handler still has to be checked. The class summary says the toolbar only raises callbacks, so it should now mention this blocking too.

A test should give the delete callback a TaskCompletionSource, click twice and assert one invocation, and check that every item is disabled and only the delete item carries the refresh icon. After the source completes, the icons and the host's flags should apply again. The same test with a cancelled source pins down the explicit render, and one with a faulted source should also see the exception surface. An item whose enabled flag is false must stay disabled before, during and after the run.

@@ -3,11 +3,13 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using Syncfusion.Blazor.Navigations;
+using System.Threading.Tasks;
 
 namespace Jallevio.Web.Components.Company.Components;
 
 /// <summary>
 /// Toolbar of the companies list; it only raises callbacks, and the list decides what each does.
+/// While one callback is running, all items are disabled and further clicks are dropped.
 /// </summary>
 public class CompaniesToolbarComponent : ComponentBase
 {
@@ -22,6 +24,11 @@
     [Parameter] public EventCallback DeleteClicked { get; set; }
     [Parameter] public EventCallback UsersClicked { get; set; }
     [Parameter] public EventCallback ApiKeysClicked { get; set; }
+
+    private const string RunningIcon = "e-icons e-refresh";
+
+    /// <summary>Text key of the item whose callback is still running; null while the toolbar is free.</summary>
+    private string? runningItem;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,10 +57,35 @@
         items.OpenRegion(sequence);
         items.OpenComponent<ToolbarItem>(0);
         items.AddComponentParameter(1, "Text", localizer[textKey].Value);
-        items.AddComponentParameter(2, "PrefixIcon", icon);
-        items.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<ClickEventArgs>(this, clicked));
-        items.AddComponentParameter(4, "Disabled", !enabled);
+        items.AddComponentParameter(2, "PrefixIcon", runningItem == textKey ? RunningIcon : icon);
+        items.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<ClickEventArgs>(this, args => RunAsync(textKey, clicked, args)));
+        items.AddComponentParameter(4, "Disabled", !enabled || runningItem is not null);
         items.CloseComponent();
         items.CloseRegion();
     }
+
+    /// <summary>
+    /// Raises the callback of one item and holds the whole toolbar until it has finished. A click
+    /// sent before the disabled state has reached the browser is dropped.
+    /// </summary>
+    private async Task RunAsync(string textKey, EventCallback clicked, ClickEventArgs args)
+    {
+        if (runningItem is not null)
+        {
+            return;
+        }
+
+        runningItem = textKey;
+        try
+        {
+            await clicked.InvokeAsync(args);
+        }
+        finally
+        {
+            runningItem = null;
+
+            // ComponentBase does not render after a failed or cancelled handler, so ask for it here.
+            StateHasChanged();
+        }
+    }
 }
